Several failures raised while the picture store is written give too little help, or say something untrue. A sheet family outside the content directory is reported only by the path as given, which may be relative. A family passed twice is said to be written twice. A picture that cannot be read names its sheet but not the frames or rectangle. Two equal maps are said to have both been written, though their file does not exist yet. Each of these messages should state what is really wrong and where, with exception types and the conditions that raise them unchanged.

These messages are the only text the writer gives to whoever has to repair a rejected extraction, so I judge each by whether it leads to the faulty input. Five of them fall short: two mislead about what has been written, one hides the value that was compared, one omits the frames it is about, and one says the right thing in a sentence that is hard to parse. The checks themselves are sound, so this is purely a matter of wording and of passing along facts the code already holds.

The directory check resolves the family's directory to a full path, trims it and compares its parent with the content root, but the message prints the directory as it was handed in. If the content root is C:\game\content and that is also the current directory, a family given as ..\textures fails with "Sheet family directory ..\textures does not lie directly under content directory C:\game\content." The reader must work out what the relative path meant. I keep the given path, since that is what can be searched for in the caller's setup, and add the resolved one: "resolves to C:\game\textures, which does not lie directly under content directory C:\game\content." Holding the resolved path in a local lets the comparison and the message use the same value. For a path that is already absolute the two may look the same, which costs a little repetition and no clarity.

The duplicate family message says the family "is written twice". The check fires when its directory name cannot be added to the set a second time, so the actual fault is that the list contains that name twice. I say it is given twice and that its manifests can be written only once, which points at the argument rather than suggesting files to clean up.

The biggest gap is in the per-sheet work. When building a picture's content throws InvalidDataException, the rethrow prefixes only the sheet name. For a sheet actors/door with frames open-1 and open-2 sharing a rectangle, the message begins "Sheet actors/door: " and goes straight to the inner text, so someone with a large sheet has to guess which frame is bad. The grouping being iterated already has both the frame names and the rectangle. With the new wording it begins "Sheet actors/door, frames [open-1, open-2] at " followed by the rectangle and then the inner text. The inner message probably mentions a position in some cases, so a rectangle may appear twice; I accept that over trying to inspect the text.

The neighbouring failure, for a clear rectangle that still carries a recolour region or blending, does name its frames, but as "frame(s)" and with "show no pixel but a recolour region or blending", which can be read as meaning the region is what it shows. I want both failures to open identically, so one small private method builds that opening from the sheet name and the grouping. It picks "frame" or "frames" by count and sorts the names ordinally, as the present join does. I prefer this to composing the prefix ahead of the try, because that would format a string for every rectangle when only a rejected one needs it.

The map message claims that two equal maps "both were written", yet the loop that throws it runs before WriteFile is called for that path. Someone reading it would look for a file this call has not produced. The new text names both tags as before, says the file at that path is not written, and keeps the rule and its reference number.

Nothing changes for input that is accepted, and the installer's call to Write with the content directory and its families compiles and behaves as it does now. Exception types stay the same, as do the families parameter name on the two argument failures and the inner exception on the rethrow. The only thing a caller can notice is message text, so any test or tool that matches the old sentences has to be checked.

Tests should pin the useful facts rather than whole sentences: a relative family directory outside the root yields both the given and the resolved path; an unreadable picture yields its sheet and every frame sharing the rectangle, with the original exception still inside; and a clear rectangle with blending says "frame" for one name and "frames" for two. The equal-maps failure is probably hard to reach from outside, since naming a map already looks it up by value, so I would not bend the code to test it.

@@ -41,13 +41,14 @@
             Ensure.NotNull(family);
             // "..\other-content\sheets" and "..\textures" each "name" a family while writing
             // beside a foreign installation's pictures.
-            if (!string.Equals(
-                    Path.GetDirectoryName(Path.TrimEndingDirectorySeparator(Path.GetFullPath(family.Directory))),
-                    root,
-                    StringComparison.OrdinalIgnoreCase))
-            {
+            string directory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(family.Directory));
+            if (!string.Equals(Path.GetDirectoryName(directory), root, StringComparison.OrdinalIgnoreCase))
+            {
+                // Both forms are named: the given one is what the caller wrote, the resolved one
+                // is what was compared.
                 throw new ArgumentException(
-                    $"Sheet family directory {family.Directory} does not lie directly under content directory {root}.",
+                    $"Sheet family directory {family.Directory} resolves to {directory}, "
+                    + $"which does not lie directly under content directory {root}.",
                     nameof(families));
             }
             // Directory names are compared ordinally here, so names differing only in case count
@@ -55,7 +56,8 @@
             if (!directoryNames.Add(family.DirectoryName))
             {
                 throw new ArgumentException(
-                    $"Sheet family {family.DirectoryName} is written twice.",
+                    $"Sheet family {family.DirectoryName} is given twice, "
+                    + "but its manifests can be written only once.",
                     nameof(families));
             }
 
@@ -137,14 +139,14 @@
             InstalledPictureContent whole;
             try
             {
-                // The sheet name is prefixed so the failure says where it came from, and the
-                // original stays as the inner exception.
+                // The sheet, frames and rectangle are prefixed so the failure says where it came
+                // from, and the original stays as the inner exception.
                 whole = new InstalledPictureContent(image, frames.Key);
             }
             catch (InvalidDataException exception)
             {
                 throw new InvalidDataException(
-                    $"Sheet {sheetName}: {exception.Message}", exception);
+                    $"{FrameSource(sheetName, frames)}: {exception.Message}", exception);
             }
 
             string frameNames = string.Join(", ", frames.Order(StringComparer.Ordinal));
@@ -154,8 +156,8 @@
                 if (!image.IsClear(frames.Key))
                 {
                     throw new InvalidDataException(
-                        $"Sheet {sheetName} frame(s) [{frameNames}] at {frames.Key} show no pixel "
-                        + "but a recolour region or blending.");
+                        $"{FrameSource(sheetName, frames)}: every pixel is clear, "
+                        + "but a recolour region or blending is still set there.");
                 }
                 // A clear frame gets no entry in shownAt, so Manifest later leaves it unchanged.
                 continue;
@@ -187,6 +189,16 @@
                 repeats));
         }
         return shownAt;
+    }
+
+    /// <summary>Names where a rejected picture comes from, as the opening of a failure
+    /// message: its sheet, every frame sharing the rectangle, and the rectangle.</summary>
+    private static string FrameSource(string sheetName, IGrouping<FrameRectangle, string> frames)
+    {
+        string[] names = [.. frames.Order(StringComparer.Ordinal)];
+        string noun = names.Length == 1 ? "frame" : "frames";
+        string listed = string.Join(", ", names);
+        return $"Sheet {sheetName}, {noun} [{listed}] at {frames.Key}";
     }
 
     private static void WriteStore(
@@ -393,7 +405,8 @@
                 if (!once.TryAdd(map, tag))
                 {
                     throw new InvalidDataException(
-                        $"The {kind} maps {once[map]} and {tag} hold the same values, and both were written: a map is written once per installation (#1644).");
+                        $"The {kind} maps {once[map]} and {tag} hold the same values, so {path} is not written: "
+                        + "a map is written once per installation (#1644).");
                 }
             }
 
